Session handling repeats the same logic in parallel branches. The profile filter copies the path/Referer/Host substring test into both the exclusion and the inclusion branch. The response sender writes the same header-then-body sequence twice, once trickled and once at full speed. The NTLM code spells out the proxy and origin header pairs in two places. The server socket is closed with the same three lines twice. Each copy has to be changed in step with the others. Collapse them so each rule exists once. Filtering, sending, NTLM detection and socket pooling must behave exactly as they do now.

Several parts of this class handle two flavours of one operation by copying the code and changing a detail in the copy. I want each of those rules to live in one place. No observable result should move: not the filter decisions, the bytes sent to the client, the NTLM routing, or which server sockets get pooled.

The clearest case is CheckIsFiltered. In the WithExclusion branch, each excluded entry is upper-cased and tested against the upper-cased request path, the Referer header and the Host header in one short-circuit expression. The inclusion branch does the same three containment tests, but as three separate if blocks that each return false. It also checks for null headers inside the loop instead of before it. The matching rule is identical in both branches; only the verdict on a match differs. I will move the three-way test into a private RequestContains helper. It takes the raw entry, upper-cases it once, and tests path, Referer and Host in the same order as today. Both loops then become a single call each.

With the test in one place, the null-header check can sit ahead of both branches. Today the exclusion branch returns true before its loop when Request.Headers is null. The inclusion branch returns true on the first iteration if headers are null, and if the inclusion list is empty it falls out of the loop and also returns true. So every non-All profile already hides a request without headers, and one check after the All shortcut covers it. The All shortcut still comes first, so an All profile never looks at the headers, as now.

One narrow difference is worth naming. In the inclusion loop the entry is upper-cased before the null-header check, so a null entry combined with null headers would throw today, while the hoisted check returns true first. The settings lists are probably never populated with null entries. With real headers a null entry still throws at the ToUpper inside the helper, just as it does now. The documentation comment above CheckIsFiltered already describes the behaviour in general terms and stays true.

For example, take an inclusion profile with the single entry "example" and a request whose Host is "www.Example.com" and whose path is "/index.html". The old code upper-cases the entry to "EXAMPLE", fails the path test, fails the Referer test on an empty value, matches the Host test and returns false, so the request is shown. The new code calls RequestContains("example"), which runs the same three tests in the same order, gets true, and the inclusion loop returns false. Under an exclusion profile with the same entry, both old and new code return true and hide it.

The second duplication is in ReturnResponse. When the response-trickle-delay flag is set, the headers and then the body are sent with TrickleSend(1024, iDelayMS, ...). Otherwise the same two sends go through Send. Only the transport call differs. I will parse the delay into a nullable int up front, append the AdditionalInfo line when it is set, and route both the header bytes and the body bytes through a small SendToClient helper. The helper trickles when a delay is present and sends directly otherwise.

I use int? rather than a sentinel such as -1 on purpose. int.Parse accepts negative numbers, and today a flag of "-5" still takes the trickle path with a delay of -5. A sentinel would quietly turn that into a plain send. With a nullable the choice rests only on whether the flag exists, exactly as the current if does.

The order of side effects matters in this method. The parse happens first, so a non-numeric flag still throws before anything is sent, and the catch still sets State to Aborted. AdditionalInfo is appended before the header bytes are serialised, as now. The message text is built from iDelayMS.Value, so a flag of "50" still produces "Response trickled with 50ms delay per k.\n". Without the flag the delay stays null and both pieces go through Send. The bCloseSocket handling and the bClient result are untouched.

The third duplication concerns the authentication header pairs. DoNTLM has two mirrored branches: one checks Proxy-Authorization against Proxy-Authenticate, the other checks Authorization against WWW-Authenticate. Execute independently decides whether a response is an NTLM challenge by testing 401 against WWW-Authenticate and 407 against Proxy-Authenticate. The mapping from "is this a proxy challenge" to the challenge header name therefore appears in two methods. I will add a static GetChallengeHeader(bool) that returns that name. DoNTLM picks its request header with a conditional and then runs the two checks once, with the same empty-string comparison and the same minimum length of 6.

In Execute, the condition becomes: the code is 407 or 401, and the challenge header chosen by whether it is 407 starts with "N". For a 407 with Proxy-Authenticate "NTLM", the old second disjunct is true. In the new condition bIsProxyChallenge is true, the header looked up is Proxy-Authenticate, the compare succeeds, and DoNTLM(true) runs just as DoNTLM(407 == 407) did. For a 401 with WWW-Authenticate "Basic realm=x", neither old disjunct holds. In the new condition the lookup is WWW-Authenticate and the compare against "N" fails, so the response takes the no-NTLM path in both versions. Any other status code fails the first conjunct without reading a header, which matches the old behaviour.

The fourth repetition is the "end the server wrapper if connected, then clear it" sequence. It appears in the failed-NTLM branch and in the non-reusable path of the no-NTLM branch, where the clearing was shared with the pooled path below the if/else. I will write it once as ReleaseServerSocket. The pooled path keeps its own clearing right after QueueServerPipe, with the ownership comment moved there and narrowed to the pooled socket, since the release helper now carries the closed case. Sockets are still queued only under the same four conditions, and cleared in the same order: queue then clear, or end then clear.

I am deliberately leaving CloseSessionPipes alone, even though it also ends the server wrapper. It guards against null wrappers and swallows exceptions from End, while the Execute paths do neither. Merging them would change which failures surface from Execute, and this refactor should not do that. For the same reason ReleaseServerSocket keeps the unguarded Connected access that the inlined code has today.

Tests should cover the behaviour the helpers now share. For filtering: an All profile returns false even with null headers. Exclusion and inclusion profiles return true with null headers. A single entry matched through the path, through Referer and through Host gives the opposite verdicts under the two profile types, and matching ignores case. For sending: a missing flag sends without trickling, a numeric flag trickles both the headers and the body, and a non-numeric flag leaves the session Aborted and returns false. For sockets: a 401 with an "N" challenge and a 407 with an "N" proxy challenge both reach DoNTLM with the right flag; a Basic challenge does not; an HTTP/1.1 keep-alive response gets queued; and a "Connection: close" response gets ended. In every case the server wrapper ends up null whenever the session is not continuing an NTLM handshake.

@@ -541,25 +541,20 @@
             {
                 if (this.Request.fWrapperClient.Connected)
                 {
+                    // Without the flag the delay stays null and the response is sent at full speed.
+                    int? iDelayMS = null;
                     if (this.Flags["response-trickle-delay"] != null)
                     {
                         // The delay is a per-1024-byte pause in milliseconds; a non-numeric flag
                         // throws and the catch below marks the session Aborted.
-                        int iDelayMS = int.Parse(this.Flags["response-trickle-delay"]);
-                        this.AdditionalInfo += "Response trickled with " + iDelayMS + "ms delay per k.\n";
-                        this.Request.fWrapperClient.TrickleSend(1024, iDelayMS, Encoding.UTF8.GetBytes(this.Response.Headers.ToString(true, true)));
-                        if (this.ResponseBodyBytes != null)
-                        {
-                            this.Request.fWrapperClient.TrickleSend(1024, iDelayMS, this.ResponseBodyBytes);
-                        }
+                        iDelayMS = int.Parse(this.Flags["response-trickle-delay"]);
+                        this.AdditionalInfo += "Response trickled with " + iDelayMS.Value + "ms delay per k.\n";
                     }
-                    else
+
+                    SendToClient(Encoding.UTF8.GetBytes(this.Response.Headers.ToString(true, true)), iDelayMS);
+                    if (this.ResponseBodyBytes != null)
                     {
-                        this.Request.fWrapperClient.Send(Encoding.UTF8.GetBytes(this.Response.Headers.ToString(true, true)));
-                        if (this.ResponseBodyBytes != null)
-                        {
-                            this.Request.fWrapperClient.Send(this.ResponseBodyBytes);
-                        }
+                        SendToClient(this.ResponseBodyBytes, iDelayMS);
                     }
                     if (bCloseSocket)
                     {
@@ -607,17 +602,15 @@
                 return false;
             }
 
+            // With no headers nothing can be matched, so the request is hidden whether the
+            // profile excludes or includes sites.
+            if (this.Request.Headers == null) return true;
+
             if (Core.Options.WebProfileType == WebProfileType.WithExclusion)
             {
-                // With no headers nothing can be matched, so the request is hidden.
-                if (this.Request.Headers == null) return true;
-
                 foreach (string sExclusion in Core.Options.ExcludedWebSites)
                 {
-                    string sFilter = sExclusion.ToUpper();
-                    if (this.Request.Headers.Path.ToUpper().Contains(sFilter) ||
-                        this.Request.Headers["Referer"].ToUpper().Contains(sFilter) ||
-                        this.Request.Headers["Host"].ToUpper().Contains(sFilter))
+                    if (RequestContains(sExclusion))
                     {
                         return true;
                     }
@@ -630,30 +623,25 @@
             // Check for explicitly included requests            
             foreach (string sInclusion in Core.Options.IncludedWebSites)
             {
-                string sFilter = sInclusion.ToUpper();
-                // can't be inluded... null headers
-                if (this.Request.Headers == null) return true;
-
-                // GET /filterme
-                if (this.Request.Headers.Path.ToUpper().Contains(sFilter))
-                {
-                    return false;
-                }
-
-                // Referer contains string ?
-                if (this.Request.Headers["Referer"].ToUpper().Contains(sFilter))
-                {
-                    return false;
-                }
-
-                // Host contains string ?
-                if (this.Request.Headers["Host"].ToUpper().Contains(sFilter))
+                if (RequestContains(sInclusion))
                 {
                     return false;
                 }
             }
             // not explicitly filtered
             return true;
+        }
+
+        /// <summary>
+        /// True when the request path, Referer or Host contains the entry, compared
+        /// case-insensitively as substrings. The request headers must not be null.
+        /// </summary>
+        private bool RequestContains(string sEntry)
+        {
+            string sFilter = sEntry.ToUpper();
+            return this.Request.Headers.Path.ToUpper().Contains(sFilter) ||
+                   this.Request.Headers["Referer"].ToUpper().Contains(sFilter) ||
+                   this.Request.Headers["Host"].ToUpper().Contains(sFilter);
         }
 
         /// <summary>
@@ -689,23 +677,48 @@
 
             // For proxies the Proxy-Authorization and Proxy-Authenticate pair is checked,
             // otherwise Authorization and WWW-Authenticate.
-            if (bIsProxy)
-            {
-                // 2-part reauth is OK
-                if (string.Empty == this.Request.Headers["Proxy-Authorization"])
-                    return false;
-                if (!this.Response.Headers.Exists("Proxy-Authenticate") || (this.Response.Headers["Proxy-Authenticate"].Length < 6))
-                    return false;
-            }
+            string sAuthorizationHeader = bIsProxy ? "Proxy-Authorization" : "Authorization";
+            string sChallengeHeader = GetChallengeHeader(bIsProxy);
+
+            // 2-part reauth is OK
+            if (string.Empty == this.Request.Headers[sAuthorizationHeader])
+                return false;
+            if (!this.Response.Headers.Exists(sChallengeHeader) || (this.Response.Headers[sChallengeHeader].Length < 6))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The response header carrying the authentication challenge: Proxy-Authenticate for a
+        /// proxy, WWW-Authenticate otherwise.
+        /// </summary>
+        private static string GetChallengeHeader(bool bIsProxy)
+        {
+            return bIsProxy ? "Proxy-Authenticate" : "WWW-Authenticate";
+        }
+
+        /// <summary>
+        /// Ends the server socket if it is still connected and clears it, so this session no
+        /// longer owns it.
+        /// </summary>
+        private void ReleaseServerSocket()
+        {
+            if (Response.fWrapperServer.Connected)
+                Response.fWrapperServer.End();
+            Response.fWrapperServer = null;
+        }
+
+        /// <summary>
+        /// Sends data to the client, trickled in 1024-byte pieces with the given pause when a
+        /// delay is supplied, otherwise all at once.
+        /// </summary>
+        private void SendToClient(byte[] arrData, int? iDelayMS)
+        {
+            if (iDelayMS.HasValue)
+                this.Request.fWrapperClient.TrickleSend(1024, iDelayMS.Value, arrData);
             else
-            {
-                if (string.Empty == this.Request.Headers["Authorization"])
-                    return false;
-                if (!this.Response.Headers.Exists("WWW-Authenticate") || (this.Response.Headers["WWW-Authenticate"].Length < 6))
-                    return false;
-            }
-
-            return true;
+                this.Request.fWrapperClient.Send(arrData);
         }
 
         /// <summary>
@@ -810,20 +823,15 @@
 
                         // A 401 or 407 whose challenge begins with "N", for example "NTLM" or
                         // "Negotiate", is handled as an NTLM exchange and bypasses socket pooling.
-                        if ((401 == Response.Headers.HTTPResponseCode &&
-                              String.Compare(Response.Headers["WWW-Authenticate"], 0, "N", 0, 1, true) == 0) ||
-                            (407 == Response.Headers.HTTPResponseCode &&
-                              String.Compare(Response.Headers["Proxy-Authenticate"], 0, "N", 0, 1, true) == 0))
+                        bool bIsProxyChallenge = 407 == Response.Headers.HTTPResponseCode;
+                        if ((bIsProxyChallenge || 401 == Response.Headers.HTTPResponseCode) &&
+                            String.Compare(Response.Headers[GetChallengeHeader(bIsProxyChallenge)], 0, "N", 0, 1, true) == 0)
                         {
                             // Do NTLM and kill client connection
-                            bResendToServer = DoNTLM(Response.Headers.HTTPResponseCode == 407);
+                            bResendToServer = DoNTLM(bIsProxyChallenge);
                             // Without a handshake to go on with, the server socket is closed.
                             if (!bResendToServer)
-                            {
-                                if (Response.fWrapperServer.Connected)
-                                    Response.fWrapperServer.End();
-                                Response.fWrapperServer = null;
-                            }
+                                ReleaseServerSocket();
                         }
                         else // no NTLM
                         {
@@ -836,15 +844,13 @@
 #pragma warning disable 618
                                 HttpSniffer.QueueServerPipe(Response.fWrapperServer);
 #pragma warning restore 618
+                                // Cleared so this session no longer owns the pooled server socket.
+                                Response.fWrapperServer = null;
                             }
                             else
                             {
-                                if (Response.fWrapperServer.Connected)
-                                    Response.fWrapperServer.End();
+                                ReleaseServerSocket();
                             }
-                            // Cleared so this session no longer owns the server socket once pooled
-                            // or closed.
-                            Response.fWrapperServer = null;
                         }
                     }
                     else // socket is dead
